When a customer returns goods bought with a split cash-and-card payment, the shift summary treats the entire refund as cash leaving the drawer. A sale of 55 paid 20 by card and 35 in cash is recorded correctly, but returning it shows 55 refunded in cash and nothing on the card. The expected cash in the drawer at shift close is then too low.

Callers of the shift summary should be able to ask for hybrid refunds to be split between cash and card in the same proportion as the original sale. Existing reports should keep today's figures unless they opt in.

The sales side of the shift summary already handles split payments. For a CashMada bill it clamps Madapayed into the range from zero to Total. The card share goes into MadaAmount and the rest into CashAmount. The returns side does nothing comparable. After the kinds are resolved, the switch over returns sends only Mada and Ajel to their own buckets. Its default branch, commented "Cash + CashMada + Unknown all decrement the cash drawer", puts the whole r.Total into CashReturnsAmount. A refund of a split sale is therefore fully charged to the drawer, even though part of the money went back to a card. The class comment's drawer math describes the CashMada split for sales only and says nothing about returns.

I could simply change the default behaviour, but several reports and the shift-close flow in the session repository depend on GetSummaryAsync, and their numbers would move without anyone asking. So I will make it an opt-in. GetSummaryAsync gains a trailing optional parameter, splitCashMadaReturns, that defaults to false. Every existing call passes only the context and the shift id, including the expression-bodied forwarder in the sales report repository. All of them keep compiling and keep getting today's figures.

The proportion has to come from the original sale, because a return carries its own Total but no card portion of its own. ResolveReturnKindsAsync already looks up originals, but only their PayMethod and PayMethodAr columns, and it returns nothing but kinds. Widening it would change a method that three report paths use for their own labelling. I would rather run a second, narrow query inside GetSummaryAsync that projects Id, Total and Madapayed for the sales behind the hybrid returns. That query is built as a conditional whose other branch is null, so the anonymous type flows through without naming any column types. It runs only when the option is on and at least one return resolved to CashMada. The default path therefore issues no extra query at all.

For the arithmetic I reuse the sales-side clamp, Math.Min(Math.Max(orig.Madapayed, 0), orig.Total). The card share of the refund is r.Total multiplied by that clamped value and divided by orig.Total, rounded to two places. The drawer takes r.Total minus the card share, not a separately rounded cash share. That way the two parts always add back to exactly r.Total, and ReturnsAmount still equals the sum of the per-bucket amounts. This is also why the closing comment about those totals stays true and needs only a short addition.

Take the example in the class comment: a sale with Total=55 and Madapayed=20, fully returned. Today CashReturnsAmount goes up by 55 and MadaReturnsAmount by 0. With the option on, the card share is 55 × 20 / 55 = 20, so Mada goes up by 20 and Cash by 35. That mirrors the sale exactly. A partial return of 11 from the same bill gives 11 × 20 / 55 = 4 on the card and 7 in cash, instead of 11 in cash.

Several edge cases fall back to the existing default branch. A guarded case label, case PayKind.CashMada when ..., requires three things: the originals dictionary is not null, the original sale is found, and its Total is above zero. If any of these fails, the return falls through to the default branch and is charged fully to cash, exactly as today. That covers a missing original sale and a zero-total sale, where the division would be meaningless. A Madapayed larger than Total clamps to a ratio of one, so the whole refund goes to the card. A negative Madapayed clamps to zero, so the whole refund goes to cash. Because the ratio never exceeds one, the cash remainder cannot go negative for a positive return total.

Counts need a decision. A split return now touches two amount buckets, but it is still one return. I count it once, under CashReturnsCount, because the drawer still pays something out and the unsplit behaviour counted it there too. This keeps ReturnsCount equal to the sum of the three per-bucket counts. I will note this next to the totals and in the new case's comment, so nobody expects MadaReturnsCount to rise.

The comments that become inaccurate need mending. The default branch's comment should say that CashMada lands there only when unsplit. The class-level drawer math gains a short paragraph on returns, with the partial-return example. GetSummaryAsync's documentation gets a param entry that explains both settings.

Rounding uses Math.Round with two decimals and its default midpoint mode. The remainder approach means any rounding lands on the cash side and never creates or loses money across the pair. I am reusing the same clamp expression and comparisons the sales loop already compiles with, so the Total and Madapayed types work unchanged in the new case.

A test should pin down several things. With the option off, a CashMada return of 55 moves only CashReturnsAmount and CashReturnsCount. With the option on, the same return yields Mada 20 and Cash 35 with a count of one. A partial return of 11 yields 4 and 7. An original with Madapayed above Total sends everything to Mada. A missing original sale falls back to full cash. A shift without hybrid returns, with the option on, gives the same summary as with it off.

@@ -29,6 +29,10 @@
 ///       Madapayed = the portion that went on the card.
 ///       Total     = bill net.
 ///     E.g. Total=55, Madapayed=20 → Cash=35, Mada=20.
+///
+/// Returns of a CashMada sale refund the drawer in full by default. When the
+/// summary is asked to split them, the refund follows the original sale's
+/// Madapayed ratio instead: returning 11 of the 55 above → Cash=7, Mada=4.
 /// </summary>
 public static class ShiftCashCalculator
 {
@@ -121,7 +125,16 @@
     /// Only the columns needed for the math are projected from the sales;
     /// bills and returns are then classified in memory.
     /// </summary>
-    public static async Task<ShiftSummaryDto> GetSummaryAsync(SyteLixContext context, long shiftSessionId)
+    /// <param name="splitCashMadaReturns">
+    /// When true, a return classified as CashMada is split between
+    /// CashReturnsAmount and MadaReturnsAmount in the same proportion the
+    /// original sale was split (Madapayed / Total). When false (the default),
+    /// the whole refund comes out of the cash drawer as before.
+    /// </param>
+    public static async Task<ShiftSummaryDto> GetSummaryAsync(
+        SyteLixContext context,
+        long shiftSessionId,
+        bool splitCashMadaReturns = false)
     {
         // Non-deleted, non-suspended sales of the shift, projected to the
         // columns used for the bucket math.
@@ -192,6 +205,22 @@
         // sale so we know WHICH bucket the refund came from.
         var returnKindById = await ResolveReturnKindsAsync(context, returns);
 
+        // Only when the split is requested: fetch Total + Madapayed of the
+        // original sales behind the hybrid returns. Left null otherwise so the
+        // default path costs no extra query.
+        var hybridIds = returns
+            .Where(r => returnKindById[r.Id] == PayKind.CashMada)
+            .Select(r => r.SellBillId)
+            .Distinct()
+            .ToList();
+        var hybridOriginals = splitCashMadaReturns && hybridIds.Count > 0
+            ? await context.SellBills
+                .AsNoTracking()
+                .Where(x => hybridIds.Contains(x.Id))
+                .Select(x => new { x.Id, x.Total, x.Madapayed })
+                .ToDictionaryAsync(x => x.Id)
+            : null;
+
         foreach (var r in returns)
         {
             // Every returned row has a key here because ResolveReturnKindsAsync adds one entry per
@@ -206,16 +235,30 @@
                     summary.AjelReturnsAmount += r.Total;
                     summary.AjelReturnsCount++;
                     break;
+                // Hybrid return with the split requested and a usable original sale: the card share
+                // mirrors the original Madapayed / Total ratio (clamped like the sales side), rounded
+                // to 2 places, and the drawer takes the remainder so the two parts add up to r.Total
+                // exactly. The return is counted once, under cash, since the drawer still pays out.
+                case PayKind.CashMada when hybridOriginals != null
+                                           && hybridOriginals.TryGetValue(r.SellBillId, out var orig)
+                                           && orig.Total > 0:
+                    var cardShare = Math.Round(
+                        r.Total * Math.Min(Math.Max(orig.Madapayed, 0), orig.Total) / orig.Total, 2);
+                    summary.MadaReturnsAmount += cardShare;
+                    summary.CashReturnsAmount += r.Total - cardShare;
+                    summary.CashReturnsCount++;
+                    break;
                 // Unknown returns are treated as cash refunds, unlike unknown sales, which go to
                 // OtherAmount.
-                default: // Cash + CashMada + Unknown all decrement the cash drawer.
+                default: // Cash + CashMada (unsplit) + Unknown all decrement the cash drawer.
                     summary.CashReturnsAmount += r.Total;
                     summary.CashReturnsCount++;
                     break;
             }
         }
 
-        // These totals cover every return, so they equal the sum of the three per-bucket figures.
+        // These totals cover every return, so they equal the sum of the three per-bucket figures;
+        // a split hybrid return adds to two amount buckets but to only one count.
         summary.ReturnsCount  = returns.Count;
         summary.ReturnsAmount = returns.Sum(r => r.Total);
 
